Rebuilding the chapter map does more work per flag than it needs to. Deciding whether a scene is already on the map means walking every flag on every page, so the cost climbs steeply as a chapter fills. Each flag also loads its prefab again and sets up dragging again on a page that already has it, and a repeated elite or activity scene goes through the full passed-copy check only to be skipped. The map is rebuilt often, so this should be cheap. Flags, their order, numbering, positions and paging must stay exactly as they are.

The main cost is in IsContainsFlag. For any non-zero scene id it loops over mFlagItems, then over the mSceneFlags of each page, comparing mSceneID until it finds a match or runs out. AddFlagNew asks this question before placing a flag, and for a new scene the answer is always no, which is the case where the search has to visit everything. The work per flag therefore grows with the number of flags already placed, and the total grows with the square of the map's size.

Some numbers make that concrete. If a chapter places 24 distinct scenes, the first search compares nothing, the second compares one flag, and the last compares 23. That adds up to 276 comparisons, plus an enumeration of the pages each time, all to return null 24 times. With the flags indexed by scene id, the same rebuild makes 24 dictionary lookups in AddFlagNew, and the size of the map no longer matters to any of them.

I keep the index next to the pages instead of replacing them. mFlagItems is protected and keyed by page number, and AddFlagNew relies on that to find the last page, so its shape should not change. A separate private dictionary from scene id to SceneFlag lets IsContainsFlag keep its signature and still return the flag itself or null. A plain set of ids would answer the yes or no question, but the method returns a flag, and I see no reason to narrow that. The comment on mFlagItems says IsContainsFlag searches all pages, so it has to be corrected too.

The key deserves care. The present search compares against pFlag.mSceneID, the id the flag holds, not the sceneId passed to AddFlagNew. These can differ: when scene is null, InitSceneFlagData is given 0 instead of the real id. I therefore register the flag after initialisation, under flag.mSceneID. A flag without copy data probably ends up under key 0, and IsContainsFlag returns null for 0 before looking anything up, so such a flag stays as unfindable as it is today. Assigning through the indexer also means that two flags of that kind do not throw on a duplicate key.

The index has to live and die with the pages. ClearFlags destroys the children of the grid and empties mFlagItems, so it is the natural place to empty the index as well. If that were forgotten, the next rebuild would meet entries for destroyed flags. Unity's comparison would probably treat them as null, but leaning on that would be fragile. The owner of these screens sets mBattleID and then calls LoadMap, LoadEliteMap or LoadEmptyEliteMap on them, so one component can show several maps over its life, and stale entries are a case to take seriously.

The second cost is page setup. AddFlagNew fetches the UIDragObject from the page and assigns its target and the page's mUIGrid on every call, even when the page is reused, and the values are the same each time. Those assignments belong with the creation of the page. For 24 flags that means one component lookup per page opened instead of 24. Nothing in the placing code points the target anywhere else in between, so a reused page is already wired correctly.

Moving that setup shows that the page creation itself is written twice, once for an empty map and once for a full last page. I join the two conditions, so that a page is created when there are none or when the last one reports Full, and otherwise the last page is reused. The one theoretical difference is a brand-new first page that already reports Full: today that would open a second page straight away. Full probably means that the page has reached its number of slots, so an empty page should never report it, but that is worth confirming in BattleMapItemCtrl.

The third cost is the flag prefab. Every flag calls Resources.Load with the same BattleCopy path. Unity probably answers from memory after the first call, but it still resolves the path each time, and the result cannot differ between flags. I keep the reference in a field, loaded on first use. If the asset were missing, the field would stay null and the load would be tried again for the next flag, as it is now. The price is that the prefab stays referenced while the component lives, which is reasonable for a screen made of its instances. The page prefab I leave as it is, since it is loaded only when a page opens.

The last piece is in the elite and activity creator. A scene that is already on the map still goes through IfCopyPassedInAllBattle_bw, and only then does AddFlagNew discard it. By its name that check probably looks across every battle, so repeating it for a flag that already exists is wasted. Such a flag can only be there because the same check succeeded earlier in the same rebuild, so a quick test in front of it gives the same outcome.

The trap here is index. It currently advances even when AddFlagNew then skips the scene, and it becomes the flag's number. Suppose the creator receives 10001, 10002, 10001 and 10003, all of them allowed. Today the flags are numbered 1, 2 and 4, because the repeat uses up 3. If the early exit simply returned, 10003 would become 3. So the exit advances index first, and the numbers stay 1, 2 and 4. Whether the gap is wanted is a separate question that I do not want to settle in a performance change.

I leave the ordinary creator without a similar exit. It probably also counts stars as it goes, so skipping repeats early there could alter a total, and that needs its own look. It still gains from the faster lookup and the lighter page handling, because it places flags through AddFlagNew as well.

A test should build a map with enough scenes to open a second page and confirm the page names, the flags per page and the local positions. It should feed a repeated elite scene and expect a single flag, with the following flag numbered as in the example above. It should also load one chapter, then another, then the first again on the same component, and expect every flag to appear each time, which catches an index that outlives its pages. Finally, dragging on the second page should still move the grid, since its wiring now happens only at creation.

@@ -43,9 +43,18 @@
 
     /// <summary>
     /// Pages of flags keyed 0, 1, 2… in creation order. AddFlagNew always appends to the entry with
-    /// the highest key, and IsContainsFlag searches all of them.
+    /// the highest key; looking up a flag by scene goes through mFlagsByScene instead.
     /// </summary>
     protected Dictionary<int, BattleMapItemCtrl> mFlagItems = new Dictionary<int, BattleMapItemCtrl>();//已创建的flagitems
+
+    /// <summary>
+    /// Every flag on the map keyed by its mSceneID, so IsContainsFlag need not walk the pages.
+    /// AddFlagNew fills it and ClearFlags empties it together with mFlagItems.
+    /// </summary>
+    Dictionary<int, SceneFlag> mFlagsByScene = new Dictionary<int, SceneFlag>();
+
+    /// <summary> Prefab shared by all flags, loaded when the first flag is added. </summary>
+    GameObject mFlagPrefab;
 
     /// <summary>
     /// The loaders overwrite this path only when the chapter table gives a non-empty name, so an
@@ -154,23 +163,10 @@
             return null;
         }
 
-        // Linear search over every flag on every page. It runs once per flag added, so its cost
-        // grows with the number of flags shown.
-        foreach (var pair in mFlagItems)
-        {
-            BattleMapItemCtrl ctrl = pair.Value;
-
-            foreach (var pair1 in ctrl.mSceneFlags)
-            {
-                SceneFlag pFlag = pair1.Value;
-
-                if (pFlag.mSceneID == sceneId)
-                {
-                    return pFlag;
-                }
-            }
-        }
-        return null;
+        // flag is left null when the scene is not on the map.
+        SceneFlag flag;
+        mFlagsByScene.TryGetValue(sceneId, out flag);
+        return flag;
     }
     /// <summary> 显示空地图</summary>
     public void LoadEmptyEliteMap()
@@ -335,6 +331,15 @@
             {
                 return;
             }
+        }
+
+        // A scene already on the map met the condition below earlier in this rebuild, so it is not
+        // checked again. index still advances, as it does for a repeat that AddFlagNew skips, so
+        // the flags after it keep their numbers.
+        if (IsContainsFlag(sceneId) != null)
+        {
+            index++;
+            return;
         }
 
         // A flag is created only when the copy named in ConnCopy has been passed in some battle;
@@ -546,6 +551,7 @@
         // start from an empty map.
         NGUITools.RemoveChildImmediate(mUIGrid.transform);
         mFlagItems.Clear();
+        mFlagsByScene.Clear();
     }
 
     void AddFlagNew(int sceneId, GameCopy_bw scene, int sceneFlagIndex, SceneFlag.SceneFlagType sceneFlagType, CopyGuideType guideType, int passSceneType, int[] stars)
@@ -565,35 +571,30 @@
 
         // The first flag creates page 0. Later flags reuse the last page, and a new page is opened
         // when that one reports Full.
-        if (mFlagItems.Count == 0)
+        if (mFlagItems.Count == 0 || mFlagItems[mFlagItems.Count - 1].Full)
         {
             GameObject go = Resources.Load("PrefabN/UI/BattleMap/BattleMapItem") as GameObject;
             GameObject ctrlGo = NGUITools.AddChild(mUIGrid, go);
             ctrlGo.name = "BattleMapItem" + mFlagItems.Count;
             ctrl = ctrlGo.GetComponent<BattleMapItemCtrl>();
             mFlagItems.Add(mFlagItems.Count, ctrl);
+
+            // The drag target is the same grid for every flag, so it is set once per page.
+            UIDragObject drag = ctrl.GetComponent<UIDragObject>();
+            drag.target = mUIGrid.transform;
+            ctrl.mUIGrid = mUIGrid;
         }
         else
+        {
             ctrl = mFlagItems[mFlagItems.Count - 1];
-
-
-        if (ctrl.Full)
-        {
-            GameObject go = Resources.Load("PrefabN/UI/BattleMap/BattleMapItem") as GameObject;
-            GameObject ctrlGo = NGUITools.AddChild(mUIGrid, go);
-            ctrlGo.name = "BattleMapItem" + mFlagItems.Count;
-            ctrl = ctrlGo.GetComponent<BattleMapItemCtrl>();
-            mFlagItems.Add(mFlagItems.Count, ctrl);
-        }
-
-
-        // The drag target is set on every call, including for a reused page; it is the same grid
-        // each time.
-        UIDragObject drag = ctrl.GetComponent<UIDragObject>();
-        drag.target = mUIGrid.transform;
-        ctrl.mUIGrid = mUIGrid;
-
-        GameObject obj = NGUITools.AddChild(ctrl.gameObject, Resources.Load("PrefabN/UI/BattleMap/BattleCopy") as GameObject);
+        }
+
+        if (mFlagPrefab == null)
+        {
+            mFlagPrefab = Resources.Load("PrefabN/UI/BattleMap/BattleCopy") as GameObject;
+        }
+
+        GameObject obj = NGUITools.AddChild(ctrl.gameObject, mFlagPrefab);
         obj.name = "BattleCopy" + sceneId.ToString();
         SceneFlag flag = obj.GetComponent<SceneFlag>();
         flag.mBattleUIObject = this.gameObject;
@@ -619,6 +620,10 @@
         {
             flag.InitSceneFlagData(sceneFlagType, 0, string.Empty, passSceneType, string.Empty, new int[3], guideType, sceneFlagIndex);
         }
+
+        // Keyed by the id the flag itself holds, not by sceneId: without copy data that id is 0,
+        // which IsContainsFlag never looks up.
+        mFlagsByScene[flag.mSceneID] = flag;
     }
 
     /// <summary> 点击宝箱 </summary>
